A derived GPU result gives one evidence basis for the whole session. When one vendor has a loaded display driver and another is known only from a running process, the result reads as driver-backed for both. Callers should be able to ask what evidence supports a particular vendor, and which vendors rest on processes alone, so leftover vendor software is not mistaken for a working driver. Existing results must stay the same.

The basis is chosen once per session: if `displayVendors.Count > 0` it is `EvidenceBasis.DisplayDriver`, otherwise `EvidenceBasis.VendorProcess`. That is a fair headline, but it says nothing about any single vendor. The three-way determination just below it works on the union, so `NvidiaPresent` becomes true whether that vendor came from a driver or only from a process. Put side by side, the two values invite a wrong conclusion on a machine with mixed evidence.

Take a session whose drivers give only `Vendor.Intel` and whose processes give only `Vendor.Nvidia`. Today `Basis` is `DisplayDriver` and `NvidiaPresent` is true, which reads as though a driver had been matched for the second vendor. With the new members those two values are the same as before, but `BasisFor(Vendor.Nvidia)` gives `VendorProcess`, `BasisFor(Vendor.Intel)` gives `DisplayDriver`, and `ProcessOnlyVendors()` holds just `Vendor.Nvidia`. If the drivers had matched both vendors, `BasisFor` would answer `DisplayDriver` for each and the process-only list would be empty.

I could redefine `Basis`, or add a mixed value to `EvidenceBasis`, but callers probably switch on the present values, and a mixed value would still not say which vendor is the weak one. Tightening `NvidiaPresent` to driver evidence is worse, because it would change an answer for sessions that have only process evidence. The result already carries `DisplayDriverVendors` and `ProcessVendors` separately, so the question can be answered from those two lists with nothing new to collect or pass to the constructor. I make both members methods rather than properties, since an extra public property would probably also turn up wherever a result is printed or serialised.

The precedence has to match the existing rule: a vendor found in both lists answers `DisplayDriver`, so the driver list is tested first. A vendor in neither list answers `None`, even when `Basis` for the session is something else, and an unknown result should answer `None` for every vendor as long as its lists are empty. For the process-only list I use `Except` on the two lists, which keeps the order of `ProcessVendors` and avoids a lambda that would have to capture `this`, something a struct does not allow. I also extend the comment on the true case of the NVIDIA determination, so that the next reader knows it accepts either basis and where to find the distinction.

A test should pin the mixed session above, including that `Basis` and `NvidiaPresent` keep their values. It should also cover a vendor with both kinds of evidence, which must answer `DisplayDriver` and stay out of the process-only list. A session with process evidence alone should list every derived vendor as process-only, and one with no evidence should give `None` for each enum value and an empty list.

@@ -125,6 +125,29 @@
     {
         /// <summary>True when no vendor evidence was found — see <see cref="Unknown"/> for why.</summary>
         public bool IsUnknown => Basis == EvidenceBasis.None;
+
+        /// <summary>
+        /// The evidence behind one vendor. <see cref="Basis"/> describes the session as a whole: it
+        /// reads DisplayDriver as soon as any vendor's driver matched, even if another vendor in the
+        /// same result was seen only as a running process. As there, a driver outranks a process.
+        /// None means this vendor was not derived at all.
+        /// </summary>
+        public EvidenceBasis BasisFor(Vendor vendor)
+        {
+            if (DisplayDriverVendors.Contains(vendor))
+                return EvidenceBasis.DisplayDriver;
+            return ProcessVendors.Contains(vendor)
+                ? EvidenceBasis.VendorProcess
+                : EvidenceBasis.None;
+        }
+
+        /// <summary>
+        /// Vendors with a running process but no matched display driver, in the order of
+        /// <see cref="ProcessVendors"/>. Typical causes are software left behind after a card was
+        /// removed, or a display driver whose file name is not in the marker table.
+        /// </summary>
+        public IReadOnlyList<Vendor> ProcessOnlyVendors() =>
+            ProcessVendors.Except(DisplayDriverVendors).ToArray();
     }
 
     /// <summary>
@@ -197,6 +220,8 @@
 
         // Three-way NVIDIA determination:
         //   - Nvidia in union                                   -> true
+        //     (a driver or a process is enough; Result.BasisFor tells which one it was, since
+        //     the session-wide basis above may come from another vendor's driver)
         //   - otherwise, display-driver basis with drivers loaded -> false
         //   - otherwise                                         -> null ("don't know")
         bool? nvidiaPresent = union.Contains(Vendor.Nvidia)
